Holding a finger on a notice slot gives no visible response. The slot looks the same when touched, when held and when a drag has already ruled out opening its link, so players cannot tell whether a tap registered or which slots lead anywhere. A slot that has a link should look slightly pressed while it is held, and return to its normal size on release or as soon as a drag begins. Slots without a link should not react. The strength and speed should be adjustable in the inspector, and when links open must not change.

OnPress receives both the press and the release, but the only thing it acts on visibly is the release: when isPress is false and isDrag is false it hands pNoticeInfo._connect_Url to the native side. On a press it merely resets isDrag. OnDrag only sets isDrag to true. So the slot knows at every moment whether letting go would open a link, and it never shows that to the player.

The gap matters most around dragging. Once OnDrag has fired, releasing does nothing, which is right for someone scrolling a list but looks like a missed tap to someone whose finger slipped. A held look that disappears the moment the drag starts tells the player that this touch no longer counts as a tap.

I want the look to cover the whole slot whatever its layout. Tinting is the other obvious route, since the slot holds a label and a texture, but a colour change would have to know which of those parts is in use and remember the colour each one had. Scaling the slot's own transform treats every layout alike and touches no colours. NGUI already supplies TweenScale, and the slot already relies on NGUI's widgets, so no new dependency comes in.

Two inspector values control it: _pressScale at 0.96 and _pressTime at 0.08 seconds. Existing prefabs have no stored value for these fields, so they should pick up the initialisers. The factor is relative to the slot's own scale, not an absolute size, because a prefab may well sit at something other than 1. Setting _pressScale to 1 makes the held size equal the normal size, which turns the effect off without a separate switch.

Take a slot at scale (1, 1, 1) with a link. Today a press leaves it at (1, 1, 1), and a release without a drag opens the link. With the change the press moves it towards (0.96, 0.96, 0.96), so something 100 units wide is drawn 96 wide, and the release sends it back to (1, 1, 1) and then opens the same link. If a drag comes first, the slot starts growing back on the first OnDrag, and the later release opens nothing, exactly as now. Further OnDrag calls find isPressEffect already false and do nothing.

The delicate part is knowing which size to return to. Reading transform.localScale on every press is wrong when a second press lands while the slot is still growing back. Suppose it has reached 0.98: the next held size would become 0.9408, and the release would settle at 0.98 for good, with quick tapping shrinking it a little more each time. So pNormalScale is read only when no press tween is running; otherwise the size already known is kept. With that, the second press still aims for 0.96 and the release for 1.

Two fingers on one slot raise a similar problem, because a second press can arrive before the first release. BeginPressEffect returns early when isPressEffect is already true, so the shrunken size is never taken for the normal one. The first release ends the effect and the second finds nothing to undo. Whether each release opens the link is decided by the same condition as before, so I leave that behaviour alone.

A slot with a null or empty _connect_Url should not look pressable, so BeginPressEffect does nothing for it. I keep that check out of the opening condition on purpose: such a slot still passes its value to OpenUrl on release as it does today, and what the native side makes of an empty link is a separate question. EndPressEffect needs no check of its own, since it acts only if the effect was started.

Hiding is the remaining way to get stuck. If the slot is deactivated while held, NGUI probably never delivers the release, and the slot would come back small, or finish an old tween when shown again. OnDisable therefore stops the tween and puts the normal scale back at once, but only when the slot is held or still growing back. A slot at rest is left untouched, so any scale set on it elsewhere in the meantime survives. It is worth checking that the prefabs carry no TweenScale of their own on the same object, because TweenScale.Begin would reuse it.

Callers need no change. The notice popup initialises its slots with false and the login flow initialises its banner with true, and both go through the same OnPress, so both kinds gain the held look wherever the notice has a link. The collider probably shrinks along with the transform, but NGUI sends the release to the object that was pressed, so a touch near the edge should still count as a tap. That is worth trying on a device.

A test should pin a few things. A linked slot reaches 0.96 of its starting scale while held and returns to exactly the starting scale after release, after a drag, and after being disabled mid-press. Several presses in quick succession must not drift the resting size, and a starting scale other than 1 should be covered too. A slot without a link must keep its scale throughout. Finally, the link must open on a release without a drag and stay closed on a release after one, which guards the existing tap rule.

@@ -1,13 +1,20 @@
 /*
  * Sets up one notice slot from a NoticeInfo. It lays the slot out as a title row, a text banner or
  * an image, downloads an optional image, and opens the notice's link when a tap ends without a
- * drag in between.
+ * drag in between. While a slot with a link is held it shrinks a little, and it goes back to its
+ * own size on release or as soon as a drag starts.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Control_Notice_Slot : MonoBehaviour
 {    
+	// PRESS EFFECT
+	// Size of a held slot relative to its own size. 1 turns the effect off.
+	public float			_pressScale = 0.96f;
+	// Seconds to shrink, and again to grow back.
+	public float			_pressTime = 0.08f;
+
 	// SET
 	public UITexture 		_uiTexture;    
 	public UILabel 			_uiLabel;    
@@ -19,6 +26,11 @@
 
 	// CHECK CLICK!!!!   
 	private bool isDrag = false;    
+
+	// Held look of the slot. pNormalScale is the size to go back to.
+	private bool isPressEffect = false;
+	private Vector3 pNormalScale = Vector3.one;
+	private TweenScale pPressTween;
 	
 	/// <summary>
 	/// With _biconSlot true, the label and layout setup is skipped and only the image loads.
@@ -67,6 +79,50 @@
 		} 	
 	}	
 
+	/// <summary>
+	/// Shrinks the slot while it is held. A slot whose notice has no link stays as it is.
+	/// </summary>
+	void BeginPressEffect()
+	{
+		if(isPressEffect || string.IsNullOrEmpty(pNoticeInfo._connect_Url))
+		{
+			return;
+		}
+		// A slot that is still growing back has an in-between scale, so the known size is kept.
+		if(pPressTween == null || !pPressTween.enabled)
+		{
+			pNormalScale = transform.localScale;
+		}
+		isPressEffect = true;
+		PlayPressTween(pNormalScale * _pressScale);
+	}
+
+	void EndPressEffect()
+	{
+		if(isPressEffect)
+		{
+			isPressEffect = false;
+			PlayPressTween(pNormalScale);
+		}
+	}
+
+	void PlayPressTween(Vector3 _scale)
+	{
+		pPressTween = TweenScale.Begin(gameObject, _pressTime, _scale);
+		pPressTween.method = UITweener.Method.Linear;
+	}
+
+	void OnDisable()
+	{
+		// A slot hidden while held may get no release, so it goes back to its own size at once.
+		if(pPressTween != null && (isPressEffect || pPressTween.enabled))
+		{
+			isPressEffect = false;
+			pPressTween.enabled = false;
+			transform.localScale = pNormalScale;
+		}
+	}
+
 	public void ShowOutLine()	  
 	{        
 		_recommentBG.SetActive(true);    
@@ -78,6 +134,15 @@
 	/// </summary>
 	void OnPress(bool isPress) 	
 	{        
+		if(isPress)
+		{
+			BeginPressEffect();
+		}
+		else
+		{
+			EndPressEffect();
+		}
+
 		if(!isPress && !isDrag) 		
 		{            
 			Singleton<NativeManager>.GetInstance.OpenUrl(pNoticeInfo._connect_Url);        	
@@ -88,6 +153,7 @@
 	void OnDrag() 	
 	{        
 		isDrag = true;    	
+		EndPressEffect();
 	}	
 	
 	public void OnButtonDownEscape()
